In the activity display settings dialog, an activity can only be moved one row per click. Bringing something from the end of a long list to the front, or sending a rarely used one to the end, means pressing the up or down button once for every row it passes. Please let the user send the selected activity straight to the first or last position from the same button column. The activities it passes must keep their relative order, the selection must stay on the moved activity, and single-step moves must behave as they do now.

The two handlers that reorder activities each move exactly one row. `_btnUp_Click` checks that the selection is below the first row, calls `SwapActivityPackOrder` with the row above and the selected row, and decrements `_lb.SelectedIndex`. `_btnDown_Click` does the mirror image with the row below. Nothing in either handler can cover more than one row, so the number of clicks always equals the distance. That is tolerable for a nudge and tiresome for a long trip, which is the most natural thing to want when one activity matters far more than the rest.

A concrete case shows the cost. Take five activities A, B, C, D, E with E selected at index 4. Today one press of the up button calls `SwapActivityPackOrder(3, 4)` and leaves E at index 3, giving A, B, C, E, D. Reaching the front takes four presses. With a jump to the first row, one press should give E, A, B, C, D with index 0 selected, and the same state should result as from the four separate presses.

The tempting shortcut is a single call to the existing swap with the end row and the selected row. That is wrong. `SwapActivityPackOrder(0, 4)` exchanges the two endpoints, so the result is E, B, C, D, A: the activity that was first lands last, although the user never touched it. The request is for a move, where everything passed shifts by one, and a swap only equals a move when the two rows are neighbours.

The other obvious route is to take the item out of the list box and insert it at the target. On screen that is a correct move, but it leaves the order bookkeeping undone. `SwapActivityPackOrder` is probably also where the order that later gets saved is kept in step with the rows, as its name suggests. Bypassing it would mean renumbering every passed row in a second place, with a second set of rules that can drift away from the first.

So I walk the activity to its target by neighbouring swaps. A private `MoveActivity(int iTo)` reads the selected row, works out a direction of -1 or 1, and calls `SwapActivityPackOrder(i + iStep, i)` until it arrives. For E going to the front the calls are (3, 4), (2, 3), (1, 2) and (0, 1), which are the very calls four presses of the up button make. Whatever the swap records for single steps, it records identically here, and I do not have to reason about a new kind of saved state.

The argument order matters. The present down handler carries a comment explaining that the first argument is the row below and the second the selection. The up handler passes the row above first and the selection second. In both cases the row being entered comes first and the row being left second, so `i + iStep` followed by `i` fits both directions. For A at index 0 going to the last of five rows, the calls are (1, 0), (2, 1), (3, 2), (4, 3), leaving B, C, D, E, A.

With that method in place, the single-step handlers become the one-row case of the same thing: up asks for `_lb.SelectedIndex - 1` and down for `_lb.SelectedIndex + 1`. I prefer this to leaving them beside a parallel loop, because there is then one place that decides whether a move is legal and how the selection follows. The handler names stay, so the wiring of the existing buttons is untouched.

The bounds have to come out as they do now. With no selection the index is -1: up would ask for -2, down for 0, and the method returns at once because the starting row is negative. At index 0, up asks for -1 and is refused. At the last row, down asks for `_lb.Items.Count`, which is refused too. An empty list makes the jump to the end ask for -1, and there is no selection either. Pressing the first-row button on row 0 hits the equality check and does nothing, so the selection is not even reassigned.

Selection deserves a closer look, since replacing the selected item of a list box can raise its selection event. The first swap does write to the selected row, exactly as a single step does today. The later swaps only touch rows further along, so a long move does not multiply that effect. I assign `_lb.SelectedIndex` once, after the loop, instead of stepping it through every row, which avoids refreshing whatever depends on the selection for each activity passed on the way.

The repeated row replacement would flicker on a long list, so I put `BeginUpdate` and `EndUpdate` around the loop. The selection is set after `EndUpdate`, when the control is drawing normally again and can scroll the target row into view. For a single step this only means the two rows are repainted together; the resulting rows and selection are the same as before.

The buttons need room. Find sits at y 125 and Find Next at y 158, each 27 high. The new pair belongs with the other move buttons, at y 94 and y 127, so the second would cover Find. I move Find to 174 and Find Next to 207, both down by 49, which preserves the 33-pixel spacing between them and leaves a gap of 20 below the move group. Squeezing the new buttons in underneath the search buttons would avoid that shift, but it would split the move commands in two.

For keyboard order I give both new buttons tab index 2, between the up button's 1 and Find's 3. Windows Forms resolves equal tab indexes by the order of the controls in their container, so I place them directly after `_btnDown` in the group box, first-row button before last-row button. That puts them ahead of Find without renumbering everything that follows. Their access keys are A and Z, which have to stay clear of the other keys used in the dialog.

`EnableActivityButton` switches the activity commands on and off as a group: up, down, find, find next and visibility. The new buttons are activity commands as well, so they have to follow the same flag; otherwise they would remain live while their neighbours are greyed out. The form is still opened through its parameterless constructor, both from the main frame and in the tests, so neither caller has to adapt.

A test should fill the list with at least four activities and pin the full row sequence after each jump, not only the position of the moved one, because that is what separates a move from an endpoint swap. It should compare the `SortOrder` values after a jump with those after the equivalent number of single steps from the same start. It should also cover the no-ops: no selection, the first row sent to the front and the last row sent to the end. Finally, it should check that the selected item is still the moved activity.

@@ -23,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _btnUp;
 		private System.Windows.Forms.Button _btnDown;
+		private System.Windows.Forms.Button _btnTop;
+		private System.Windows.Forms.Button _btnBottom;
 		private System.Windows.Forms.Button _btnFindNext;
 		private System.Windows.Forms.Button _btnFind;
 		private System.Windows.Forms.Button _btnOK;
@@ -84,6 +86,8 @@
 			this._lb = new System.Windows.Forms.ListBox();
 			this._btnDown = new System.Windows.Forms.Button();
 			this._btnUp = new System.Windows.Forms.Button();
+			this._btnTop = new System.Windows.Forms.Button();
+			this._btnBottom = new System.Windows.Forms.Button();
 			this._btnFindNext = new System.Windows.Forms.Button();
 			this._btnFind = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
@@ -136,12 +140,34 @@
 			this._btnUp.Text = "上へ(&U)";
 			this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
 			// 
+			// _btnTop
+			// 
+			this._btnTop.AutoSize = true;
+			this._btnTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnTop.Location = new System.Drawing.Point(320, 94);
+			this._btnTop.Name = "_btnTop";
+			this._btnTop.Size = new System.Drawing.Size(110, 27);
+			this._btnTop.TabIndex = 2;
+			this._btnTop.Text = "先頭へ(&A)";
+			this._btnTop.Click += new System.EventHandler(this._btnTop_Click);
+			// 
+			// _btnBottom
+			// 
+			this._btnBottom.AutoSize = true;
+			this._btnBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnBottom.Location = new System.Drawing.Point(320, 127);
+			this._btnBottom.Name = "_btnBottom";
+			this._btnBottom.Size = new System.Drawing.Size(110, 27);
+			this._btnBottom.TabIndex = 2;
+			this._btnBottom.Text = "末尾へ(&Z)";
+			this._btnBottom.Click += new System.EventHandler(this._btnBottom_Click);
+			// 
 			// _btnFindNext
 			// 
 			this._btnFindNext.AutoSize = true;
 			this._btnFindNext.Enabled = false;
 			this._btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnFindNext.Location = new System.Drawing.Point(320, 158);
+			this._btnFindNext.Location = new System.Drawing.Point(320, 207);
 			this._btnFindNext.Name = "_btnFindNext";
 			this._btnFindNext.Size = new System.Drawing.Size(110, 27);
 			this._btnFindNext.TabIndex = 4;
@@ -152,7 +178,7 @@
 			// 
 			this._btnFind.AutoSize = true;
 			this._btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnFind.Location = new System.Drawing.Point(320, 125);
+			this._btnFind.Location = new System.Drawing.Point(320, 174);
 			this._btnFind.Name = "_btnFind";
 			this._btnFind.Size = new System.Drawing.Size(110, 27);
 			this._btnFind.TabIndex = 3;
@@ -210,6 +236,8 @@
 			// _gbActivity
 			// 
 			this._gbActivity.Controls.Add(this._btnDown);
+			this._gbActivity.Controls.Add(this._btnTop);
+			this._gbActivity.Controls.Add(this._btnBottom);
 			this._gbActivity.Controls.Add(this._btnVisible);
 			this._gbActivity.Controls.Add(this._btnReset);
 			this._gbActivity.Controls.Add(this._lb);
@@ -386,12 +414,38 @@
 
 		private void _btnUp_Click(object sender, System.EventArgs e)
 		{
-			// Only a selection below the first row can move up; the selection then follows the
-			// item to its new row.
-			if(_lb.SelectedIndex >= 0 && 0 < _lb.SelectedIndex) {
-				SwapActivityPackOrder(_lb.SelectedIndex - 1, _lb.SelectedIndex);
-				_lb.SelectedIndex--;
-			}
+			MoveActivity(_lb.SelectedIndex - 1);
+		}
+
+		private void _btnTop_Click(object sender, System.EventArgs e)
+		{
+			MoveActivity(0);
+		}
+
+		/// <summary>
+		/// Moves the selected activity to row iTo, and the selection with it. Does nothing without
+		/// a selection, when iTo is outside the list, or when the activity is already there. E.g.
+		/// moving E to row 0 of A, B, C, D, E gives E, A, B, C, D.
+		/// </summary>
+		private void MoveActivity(int iTo)
+		{
+			int iFrom = _lb.SelectedIndex;
+			if(iFrom < 0 || iTo < 0 || iTo >= _lb.Items.Count || iTo == iFrom) {
+				return;
+			}
+
+			// The activity travels by swaps with its direct neighbour, so the rows it passes keep
+			// their relative order and the recorded orders match the same number of single steps.
+			int iStep = (iTo < iFrom) ? -1 : 1;
+			_lb.BeginUpdate();
+			for(int i = iFrom; i != iTo; i += iStep) {
+				// iSrc is the row being entered and iDst the row the activity leaves.
+				SwapActivityPackOrder(i + iStep, i);
+			}
+			_lb.EndUpdate();
+
+			// Selected once at the end, so the passed rows are not selected on the way.
+			_lb.SelectedIndex = iTo;
 		}
 
 		/// <summary>
@@ -436,12 +490,12 @@
 
 		private void _btnDown_Click(object sender, System.EventArgs e)
 		{
-			if(_lb.SelectedIndex >= 0 && _lb.SelectedIndex < (_lb.Items.Count - 1)) {
-				// For Down, iSrc is the row below and iDst the selection, so the same swap moves
-				// the selected item down one row.
-				SwapActivityPackOrder(_lb.SelectedIndex + 1, _lb.SelectedIndex);
-				_lb.SelectedIndex++;
-			}
+			MoveActivity(_lb.SelectedIndex + 1);
+		}
+
+		private void _btnBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveActivity(_lb.Items.Count - 1);
 		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
@@ -809,6 +863,8 @@
 		{
 			_btnUp.Enabled = b;
 			_btnDown.Enabled = b;
+			_btnTop.Enabled = b;
+			_btnBottom.Enabled = b;
 			_btnFind.Enabled = b;
 			_btnFindNext.Enabled = b;
 			_btnVisible.Enabled = b;
